ItGeVector3d offers little for working with directions. Callers must write out angles from dot and cross products, and there is no direct way to ask whether two vectors are parallel, codirectional or perpendicular, to project one onto another or to rotate one about an axis. The one direction helper, perpVector, depends on length: for (0.5, 0, 0) it returns the zero vector. Please add these operations, with lengths not affecting any direction answer and defined results for zero vectors. perpVector should give one answer per direction, even if some non-unit vectors then get a different perpendicular.

The class has the raw algebra, a length, a dot product and a cross product, but almost nothing that answers a question about direction. Equality does not fill the gap, because it measures the length of the difference: (1, 0, 0) and (2, 0, 0) point the same way and are still unequal. Anyone who needs an angle has to rebuild it. The arc code does exactly that today, feeding a cross product and two dot products into Math.Atan2.

The one method that does deal with direction, perpVector, has a real fault. It picks the helper axis with Math.Abs(x) < 0.9, and the comment above explains that X is avoided when the vector is nearly parallel to it. That reasoning holds only for unit vectors. For any other length, the raw x says little about how close the vector lies to the X axis.

Take (0.5, 0, 0). Its x is below 0.9, so the present code picks X, and the cross product of two parallel vectors is (0, 0, 0). The call to normal() keeps zero as zero, so the caller gets a zero vector from a method that promises a perpendicular. If the test looks at the unit vector instead, x is 1, the Y axis is chosen and the result is (0, 0, 1), the same as for (1, 0, 0).

The second symptom is quieter. For (0.2, 0.4, 0) the present code takes X and returns (0, 0, -1), while for (1, 2, 0), the same direction, it takes Y and returns (0, 0, 1). Once the choice rests on the unit vector, both have an x of about 0.447, both take X and both give (0, 0, -1). So the answer for (1, 2, 0) flips. Both answers are valid perpendiculars, but this is a visible change, and I accept it because one answer per direction is the point.

I also take the cross product from the unit vector, not only the comparison. I could compare against 0.9 * length and leave the rest alone, but then a vector barely longer than Epsilon could yield a cross product at or below Epsilon, and normal() would turn it into zero. From a unit vector with |x| below 0.9 the cross product with X is at least about 0.43 long, and otherwise the one with Y is at least 0.9 long, so the final normal() never meets that limit. The arc constructor calls perpVector on a vector it has already normalised, so it keeps its result up to rounding in the last digits.

For the angle I use Math.Atan2 on the length of the cross product and the dot product. The obvious alternative is Math.Acos of the normalised dot product, but it loses digits near 0 and pi, and rounding can push its argument slightly above 1, which gives NaN. Atan2 also needs no normalising, since both arguments scale with the two lengths together. From (2, 0, 0) to (0, 3, 0) the arguments are 6 and 0, so the angle is pi / 2.

Zero vectors need an explicit answer there. It is tempting to rely on Atan2(0, 0) being 0, but the dot product of (0, 0, 0) and (-1, -1, -1) is a sum of negative zeros, and Atan2(0, -0.0) is pi. The result would then depend on the signs of the other vector's parts. A guard that returns 0 when either vector has no direction removes that, and I document it in the summary.

Many geometry tasks need an angle that tells one side from the other, so I add an overload that takes a reference direction. It computes the plain angle and uses the sign of the cross product along the reference to decide whether to return it or 2 pi minus it. From X to Y with Z as reference gives pi / 2, and with the reference reversed it gives 3 pi / 2. The reference supplies only a side and is not a plane to project into. If it lies in the plane of the two vectors, or is zero, the plain angle comes back.

The parallel, codirectional and perpendicular tests work on unit vectors and compare against ItConstants.Epsilon. With raw vectors the tolerance would shrink or grow with length: two long vectors a hair apart would fail, and two very short ones would pass at almost any angle. With unit vectors the compared figure is the sine or cosine of the angle, which fits how the class already uses Epsilon as its single tolerance. I see no reason to bring in a second constant for angles.

Here too zero needs a decision. Left alone, a zero vector gives a zero cross product and a zero dot product, so it would count as parallel and perpendicular to everything at once. I answer false in all three cases, since such a vector has no direction to compare. The limit is the one normal() uses, length at or below Epsilon, so (1e-7, 0, 0) is treated as zero in both. I expose that check as isZeroLength so that the new methods share it and callers can ask the same question.

Projection and rotation complete the set, and rotation is naturally written with projection. I split the vector into the part along the axis and the part across it, keep the first and turn the second. For (1, 0, 5) about Z by pi / 2, (0, 0, 5) stays and (1, 0, 0) becomes (0, 1, 0), so the result is (0, 1, 5) within rounding. Going through ItGeMatrix3d would be another route, but it would tie a small vector operation to a larger type. With a zero axis the formula would merely scale the vector by the cosine, so I return an unchanged copy instead. It is a copy because the class is mutable and a caller may write to the result.

Everything else is additive. The new property carries no DataMember attribute, and the class opts in member by member through DataContract, so the serialised form stays x, y and z. Equality keeps its behaviour; I only state in its comment that length counts, and point from the class summary to the direction test. The header says every method returns a new vector, which the new angle and yes-or-no methods contradict, so I reword it.

Tests should pin perpVector for (0.5, 0, 0) as (0, 0, 1), and check that (0.2, 0.4, 0) and (1, 2, 0) agree. They should cover the angle at 0, pi / 2 and pi, the zero vector against (-1, -1, -1), and the referenced angle with the reference both ways round. For the comparisons, I want operands of very different lengths, an opposite pair that is parallel but not codirectional, and a zero operand. For rotation, the example above, an axis that is not of unit length and a zero axis are enough.

@@ -1,8 +1,9 @@
 /*
  * A mutable 3d vector for geometry math, serialized through its x, y and z members. Every operator
- * and method returns a new vector and leaves its operands unchanged. Equality allows a tolerance
+ * and method returns a new value and leaves its operands unchanged. Equality allows a tolerance
  * on the length of the difference, and the hash is a constant so that it stays consistent with
- * that tolerance.
+ * that tolerance. Angles and the parallel, codirectional and perpendicular tests look at direction
+ * only. A vector no longer than the tolerance counts as zero there and has no direction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
 {
   /// <summary>
   /// A vector in 3d. Two vectors are equal when their difference is shorter than
-  /// ItConstants.Epsilon.
+  /// ItConstants.Epsilon. Use isCodirectionalTo to compare directions whatever the lengths.
   /// </summary>
   [DataContract]
   public class ItGeVector3d : IEquatable<ItGeVector3d>
@@ -40,6 +41,9 @@
 
     public double length => Math.Sqrt(x * x + y * y + z * z);
 
+    /// <summary>True when the vector is too short to have a direction.</summary>
+    public bool isZeroLength => length <= ItConstants.Epsilon;
+
     public double dotProduct(ItGeVector3d v)
     {
       return x * v.x + y * v.y + z * v.z;
@@ -48,6 +52,26 @@
     public ItGeVector3d crossProduct(ItGeVector3d v)
     {
       return new ItGeVector3d(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
+    }
+
+    /// <summary>The angle between both directions, 0 to pi; 0 if either vector is zero.</summary>
+    public double angleTo(ItGeVector3d v)
+    {
+      // Without this check the signs of zero parts could turn the result into pi.
+      if (isZeroLength || v.isZeroLength) return 0;
+      // Atan2 stays accurate near 0 and pi, where Acos of the dot product loses digits. For
+      // example, (2, 0, 0) to (0, 3, 0) gives Atan2(6, 0), which is pi / 2.
+      return Math.Atan2(crossProduct(v).length, dotProduct(v));
+    }
+
+    /// <summary>
+    /// The angle to v, 0 to 2 pi, counterclockwise when the reference points at the viewer.
+    /// </summary>
+    public double angleTo(ItGeVector3d v, ItGeVector3d reference)
+    {
+      // The reference only picks the side; the vectors are not projected along it.
+      double angle = angleTo(v);
+      return crossProduct(v).dotProduct(reference) < 0 ? 2 * Math.PI - angle : angle;
     }
 
     /// <summary>The unit vector of this one; the zero vector stays zero.</summary>
@@ -59,14 +83,61 @@
       return l <= ItConstants.Epsilon ? kOrigin : this / l;
     }
 
-    /// <summary>Some vector perpendicular to this one.</summary>
+    /// <summary>Same or opposite direction; a zero vector is parallel to nothing.</summary>
+    public bool isParallelTo(ItGeVector3d v)
+    {
+      if (isZeroLength || v.isZeroLength) return false;
+      // Unit vectors make this the sine of the angle, so the tolerance does not vary with length.
+      return normal().crossProduct(v.normal()).length <= ItConstants.Epsilon;
+    }
+
+    /// <summary>Parallel and pointing the same way.</summary>
+    public bool isCodirectionalTo(ItGeVector3d v)
+    {
+      return isParallelTo(v) && dotProduct(v) > 0;
+    }
+
+    /// <summary>At a right angle; a zero vector is perpendicular to nothing.</summary>
+    public bool isPerpendicularTo(ItGeVector3d v)
+    {
+      if (isZeroLength || v.isZeroLength) return false;
+      return Math.Abs(normal().dotProduct(v.normal())) <= ItConstants.Epsilon;
+    }
+
+    /// <summary>
+    /// Some unit vector perpendicular to this one. It depends on the direction only, and the zero
+    /// vector gives zero.
+    /// </summary>
     public ItGeVector3d perpVector()
     {
       // An axis nearly parallel to this vector would give a tiny cross product, so X is used only
-      // when |x| < 0.9. For example, (1, 0, 0) gets the Y axis, and the cross product is (0, 0,
-      // 1).
-      var axis = Math.Abs(x) < 0.9 ? kXAxis : kYAxis;
-      return crossProduct(axis).normal();
+      // when the unit vector has |x| < 0.9. For example, (0.5, 0, 0) has the unit vector (1, 0,
+      // 0), which gets the Y axis, and the cross product is (0, 0, 1).
+      var unit = normal();
+      var axis = Math.Abs(unit.x) < 0.9 ? kXAxis : kYAxis;
+      return unit.crossProduct(axis).normal();
+    }
+
+    /// <summary>The part of this vector along the axis; zero when the axis is zero.</summary>
+    public ItGeVector3d projectTo(ItGeVector3d axis)
+    {
+      var unit = axis.normal();
+      return unit * dotProduct(unit);
+    }
+
+    /// <summary>
+    /// This vector turned about the axis by an angle in radians, counterclockwise when the axis
+    /// points at the viewer. A zero axis gives an unchanged copy.
+    /// </summary>
+    public ItGeVector3d rotateBy(double angle, ItGeVector3d axis)
+    {
+      if (axis.isZeroLength) return new ItGeVector3d(x, y, z);
+      // Only the part across the axis turns. For example, (1, 0, 5) about Z by pi / 2 keeps (0, 0,
+      // 5) and turns (1, 0, 0) into (0, 1, 0), which gives (0, 1, 5).
+      var along = projectTo(axis);
+      var across = this - along;
+      var side = axis.normal().crossProduct(across);
+      return along + across * Math.Cos(angle) + side * Math.Sin(angle);
     }
 
     public static ItGeVector3d operator +(ItGeVector3d a, ItGeVector3d b)
@@ -115,6 +186,7 @@
     public bool Equals(ItGeVector3d other)
     {
       if (ReferenceEquals(other, null)) return false;
+      // Length counts as well as direction, so (1, 0, 0) does not equal (2, 0, 0).
       // For example, (1, 0, 0) equals (1, 5e-7, 0). This equality is not transitive, so a chain of
       // near vectors need not be equal end to end.
       return (this - other).length <= ItConstants.Epsilon;
